The define variables table takes its columns from every public property of DefineViewModel. Any helper property a developer makes public on that view model, or on a base class, turns into a column, and the only way to prevent that is to make it non-public. Indexers, static properties and properties without a public getter also become columns, and a property redeclared with another type is listed twice.

Properties marked [Browsable(false)] should stay out of the table. Only readable, per-row properties should become columns, each name once. All other columns should keep their names and relative order.

PropertyNames currently returns typeof(DefineViewModel).GetProperties().Select(p=>p.Name).ToArray(). Nothing stands between the public surface of the view model and the table the user sees, and the comment above the property says so: adding a public property adds a column. A view model usually has public members that exist for binding, validation or commands rather than for display. For such a member, the author can only accept an extra column or give up the public access.

The parameterless GetProperties() is also broader than a column list should be. It covers static as well as instance properties, and it includes indexers, which appear under the name Item unless they are renamed. It also returns a property whose setter is public but whose getter is not. None of these gives a cell one readable value that belongs to its row. In addition, when a derived class redeclares an inherited property with new and a different type, reflection returns both declarations, so the same name appears twice in the array.

I want the decision to sit on the property itself, so I use BrowsableAttribute from System.ComponentModel. It is the standard .NET way to say that a property should not appear in a property grid, and it needs no new type here. The obvious alternative is a fixed array of names in this descriptor. That would break silently when a property is renamed, and a new data property would no longer show up by itself, which is the useful half of the present behaviour. Showing only properties declared directly on DefineViewModel is also tempting, but it could drop inherited columns that users rely on. An opt-out leaves every ordinary property where it is.

The order of the steps matters. I group the instance properties by name first, pick the most derived declaration in each group, and only then ask whether it is a column. If I filtered first, a derived property marked [Browsable(false)] would be discarded while the base declaration it hides survived, and the column would come back under the same name. With grouping first, the declaration that C# code sees on DefineViewModel decides for the name. GetMostDerived compares declaring types with IsSubclassOf, so it does not depend on the order in which reflection returns the two declarations.

Two inputs show the difference. Suppose the view model has Name, Value, a public Error property marked [Browsable(false)] and a string indexer, and reflection returns them in that order. The present expression gives "Name", "Value", "Error", "Item", while the new one gives "Name", "Value". Now suppose a base class declares object Value and the view model redeclares it as new string Value. The present expression gives "Value" twice. The new one gives "Value" once, and if the redeclared property carries [Browsable(false)], it gives no "Value" at all.

Relative order is preserved for the names that remain. GroupBy yields its groups in the order in which each key first appears, and Where and Select do not reorder. I do not add sorting, because that would rearrange columns users already know. An override inherits the attribute from the virtual property it overrides, because GetCustomAttribute<BrowsableAttribute>() searches the inheritance chain by default. An override can still carry [Browsable(true)] to become a column again. If every property is excluded, the result is an empty array rather than null.

DSEESPortConfigViewModel names this class in a Collection attribute through typeof, so the class name and the constructor taking the instance have to stay as they are, and they do. PropertyNames also keeps its string[] type. What still has to be checked is whether DefineViewModel already has properties marked [Browsable(false)]. Those columns would disappear, which is the requested meaning of the attribute, but whoever merges this should know about it.

The comments need to change along with the behaviour. The remark that every public property becomes a column would be false, so the summary on PropertyNames has to state the new rule. The class summary should mention the attribute too, because a developer who wants to hide a property will probably look there first.

A test on the real descriptor should pin down that no name occurs twice, that Item is absent if the view model has an indexer, and that each ordinary readable property of DefineViewModel is still present in its previous relative order. The redeclaration and attribute cases depend on what DefineViewModel contains, so they are only testable through PropertyNames if it has such properties. I keep the two helpers private, because widening the class only for tests does not seem worthwhile.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using torneTec.UI.Frame;
@@ -8,10 +9,16 @@
 {
     /// <summary>
     /// Class implements a collection descriptor for the define view model collections. Adding and removing
-    /// elements is not supported.
+    /// elements is not supported. The columns follow the properties of DefineViewModel; mark a
+    /// property with [Browsable(false)] to keep it out of the table.
     /// </summary>
     public class VariableViewModelConfigurationDescriptor : CollectionDescriptor
     {
+        /// <summary>
+        /// Static properties are left out, because their value does not belong to a single row.
+        /// </summary>
+        private const BindingFlags ColumnBindingFlags = BindingFlags.Public | BindingFlags.Instance;
+
         /// <summary>
         /// Initializes a new instance of the VariableViewModelConfigurationDescriptor class
         /// </summary>
@@ -60,15 +67,49 @@
         }
 
         /// <summary>
-        /// Columns come from every public property of DefineViewModel through reflection, so adding
-        /// a public property adds a column.
+        /// Columns come from the public instance properties of DefineViewModel through reflection, so
+        /// adding a readable public property adds a column unless it is marked [Browsable(false)].
+        /// Each name is listed once, in the order in which reflection first returns it.
         /// </summary>
         public override string[] PropertyNames 
         { 
             get
             {
-                return typeof(DefineViewModel).GetProperties().Select(p=>p.Name).ToArray();
+                // Redeclared properties are resolved before filtering, so that hiding the derived
+                // property does not bring back the base property of the same name.
+                return typeof(DefineViewModel)
+                    .GetProperties(ColumnBindingFlags)
+                    .GroupBy(p => p.Name)
+                    .Select(g => GetMostDerived(g))
+                    .Where(p => IsColumn(p))
+                    .Select(p => p.Name)
+                    .ToArray();
             }
+        }
+
+        /// <summary>
+        /// Gets the declaration that hides all others among properties of the same name
+        /// </summary>
+        /// <param name="sameNamed">The properties sharing one name</param>
+        private static PropertyInfo GetMostDerived(IEnumerable<PropertyInfo> sameNamed)
+        {
+            return sameNamed.Aggregate((x, y) => x.DeclaringType.IsSubclassOf(y.DeclaringType) ? x : y);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the property is shown as a column. Indexers and
+        /// properties without a public getter have no value that a cell could show.
+        /// </summary>
+        /// <param name="property">The property to check</param>
+        private static bool IsColumn(PropertyInfo property)
+        {
+            if (property.GetIndexParameters().Length > 0 || property.GetGetMethod() == null)
+            {
+                return false;
+            }
+
+            BrowsableAttribute browsable = property.GetCustomAttribute<BrowsableAttribute>();
+            return browsable == null || browsable.Browsable;
         }
     }
 }
